Importing images from a stream and importing them from a file are two separate routines that have drifted apart. They raise the imported event at different moments relative to removing the temporary file. A temporary file that cannot be deleted is also handled differently in each. Both return a negative page count when the requested range is reversed or starts beyond the last image, which misleads any caller that does arithmetic with it. Both kinds of import should behave identically: same events, same clean-up, and a returned count that is always the number of pages actually written, never below zero.

The importer has two private routines called InternalImportImages, one taking a Stream and one taking a path. Each works out the first page number, opens an LfiBitmapDecoder, clamps the range, and walks the frames: raise the importing event, convert the frame into a temporary file, write it to a page, run OCR if asked, raise the imported event. Only the decoder's source and the ConvertFile call really differ. Everything else is the same logic kept twice, and the two copies no longer agree.

The first disagreement is about order. The stream routine deletes its temporary file in the finally block and only then raises ImportedPageEvent. The path routine raises the event inside the try block, so the file still exists while handlers run. A comment in the stream routine even records the discrepancy. Nobody choosing between a stream and a path would expect that choice to move an event relative to clean-up.

The second disagreement is the delete itself. The stream routine calls File.Delete, which throws if something else, such as a virus scanner, holds the file. The page is already written by then, so the import would abort over a leftover temporary file, and an exception already on its way out would be replaced by the one from the delete. The path routine calls DSUtil.SafeDeleteFile, which by its name probably tolerates a failed delete; that still has to be checked, but it is the behaviour I want for both.

The third problem is shared. Both routines derive the result from loop indices: index - start when cancelled before a page, index - start + 1 when cancelled after one, and end - start + 1 at the end. That last expression assumes the loop ran to completion over a forward range. When the clamped end lies before the clamped start, the loop never runs and the formula still produces a number.

Take a file with four frames and a requested range of 7 to 9. The start becomes Math.Max(7, 1), which is 7, and the end becomes Math.Min(9, 4), which is 4. The loop is skipped and today's result is 4 - 7 + 1, so the caller is told that -2 pages were imported. A reversed range of 3 to 1 on the same file gives -1. With the new counting both return 0, because no page is ever written.

The count matters beyond display. Elsewhere in the program, the number returned by a text import is added to PagePosition to decide which pages to delete afterwards. An image caller doing the same sum with -2 would point at the wrong pages. Clamping the formula with Math.Max would hide the negative value, but it would leave three separate expressions to keep right. I prefer a counter that goes up by one immediately after WriteRawImage returns, with every exit returning that counter.

That counter must preserve today's results for ordinary ranges. With a range of 2 to 4, a cancel at the importing event for frame 3 returns 3 - 2, which is 1; the counter is also 1 there, since only frame 2 is written. A cancel at the imported event for frame 3 returns 2 under the old formula, and the counter has reached 2. An uninterrupted run gives 3 either way. A cancel reported by OCR still counts the page, because the increment comes before OcrImage is called.

For the structure, I put the loop into one private method, ImportFrames, which takes an already opened decoder, the range, and a small private delegate that writes one converted frame to a given file. The two InternalImportImages overloads keep their signatures and shrink to opening the decoder and supplying the conversion call. The public ImportImages methods therefore need no change in their code, only in their documentation.

The obvious alternative is to copy the caller's stream to a temporary file and always use the path routine. That would be less code, but it writes the whole source image to disk before the first page, which is costly for large scans, and it would depend on the stream's position in a way the current code does not. The reverse, opening the path as a stream, would change how the decoder and converter receive file input. A delegate keeps both existing ConvertFile forms exactly as they are used now.

The loop decides the container and the codec, and the delegate only obeys. The container starts as decoder.ContainerFormat and switches to LfiContainerFormat.FileFormat when IsServerCompatible rejects the frame, right where the codec is reset to Tiff or Jpeg. The codec is read from decoder.Frames after that reset, as before. So a bi-tonal frame that is rejected still becomes a TIFF in the plain file container, and an accepted frame keeps its own container and codec, for both sources.

The stream case currently holds its temporary FileStream open across conversion and the page write, then closes it before OCR, which opens the file by path. In the new shape the delegate opens that file with the same mode, access and share, converts into it, and disposes it before returning. The loop then always writes the page from the path. That leaves only one way to call WriteRawImage, so its two overloads can become one. It still takes the size from the file length, narrowed to int, before any bytes are copied, and a freshly opened file needs no Seek.

I settle the event order on the stream routine's version: clean up first, then raise ImportedPageEvent. If a handler throws or takes a long time, the temporary file is already gone. For path imports this is a small visible change, but the event arguments are built from a page number only, so a handler has no sensible reason to depend on the temporary file. Importing and OCR events keep their place in the sequence.

Two smaller points follow. The decoder now opens before the first page number is computed, so an unreadable image is reported before Document is consulted; this only matters if both are wrong at once. And PagePosition is still only read here, never advanced, because other code computes with the position it originally set. An image with no frames still returns 0 early. The remarks on both range overloads should state the zero result, since today they say only how each bound is adjusted.

Tests should run every case through both the stream and the path overloads and expect identical outcomes. I would pin a full import, a forward subset, ranges 7 to 9 and 3 to 1 on a four-frame file returning 0 with no events raised, and cancellation at the importing, OCR and imported events. One more case should record the events and confirm that a handler which throws from the imported event leaves no temporary file behind, whichever source is used.

@@ -18,6 +18,14 @@
         /// during the imorting process.
         /// </summary>
         public delegate void PageImportedEventHandler(object sender, PageImportedEventArgs e);
+
+        /// <summary>
+        /// Converts one frame of the source image and writes the result to the file rawImage.
+        /// The frame index is 0-based. The file must be closed again when the method returns,
+        /// because the import loop opens it by its path.
+        /// </summary>
+        private delegate void FrameWriter(int frameIndex, string rawImage,
+            LfiContainerFormat containerFormat, LfiBitmapCodec codec);
 
         /// <summary>
         /// -1 means append after the last existing page; any other value is a 1-based page number
@@ -307,6 +315,8 @@
         /// If range.Start is less than 1, it will automatically be defaulted to 1, and if range.End
         /// is greater or equal to the number of pages in the image, it will automatically be
         /// defaulted to the number of pages in the image.
+        /// If the adjusted end lies before the adjusted start, nothing is imported and the
+        /// return value is 0.
         /// </remarks>
         public int ImportImages(Stream imageStream, PageRange pagesToImport)
         {
@@ -335,6 +345,8 @@
         /// If range.Start is less than 1, it will automatically be defaulted to 1, and if range.End
         /// is greater or equal to the number of pages in the image, it will automatically be
         /// defaulted to the number of pages in the image.
+        /// If the adjusted end lies before the adjusted start, nothing is imported and the
+        /// return value is 0.
         /// </remarks>
         public int ImportImages(string imagePath, PageRange pagesToImport)
         {
@@ -528,8 +540,13 @@
         /// Returns the number of pages written. A page counts as written even when a cancel comes
         /// right after it is written, from the OCR or imported events.
         /// </summary>
-        private int InternalImportImages(Stream imageStream, PageRange pagesToImport)
-        {
+        /// <remarks>
+        /// Stream and file imports both run through this loop, so they raise the same events in
+        /// the same order and clean up in the same way. Only writeFrame knows the image source.
+        /// </remarks>
+        private int ImportFrames(LfiBitmapDecoder decoder, PageRange pagesToImport, FrameWriter writeFrame)
+        {
+            int imported = 0;
             int start = 0;
             int end = 0;
             int pageNumber;
@@ -539,7 +556,6 @@
             else
                 pageNumber = PagePosition;
 
-            LfiBitmapDecoder decoder = new LfiBitmapDecoder(imageStream, BitmapCreateOptions.None);
             int pageCount = decoder.Frames.Count;
             if (pageCount == 0)
             {
@@ -547,8 +563,8 @@
             }
 
             // The range is clamped to the decoder's frames. For example, a range of 0 to 10 on a
-            // 4-frame file imports frames 1 to 4. A reversed range skips the loop but still
-            // returns end - start + 1, which can be zero or negative.
+            // 4-frame file imports frames 1 to 4. A range that is reversed, or that starts past
+            // the last frame, skips the loop and returns 0.
             start = Math.Max(pagesToImport == null ? 1 : pagesToImport.Start, 1);
             end = Math.Min(pagesToImport == null ? pageCount : pagesToImport.End, pageCount);
 
@@ -558,16 +574,13 @@
                 {
                     // Cancelling at the importing event means the current page was not written, so
                     // it is not counted.
-                    return (index - start);
+                    return imported;
                 }
 
                 string rawImage = DSUtil.GetTempFile();
-                FileStream rawImageStream = null;
                 try
                 {
-                    // The temp file stays open for reading while the converter writes to it. The
-                    // length read after conversion is the size of the page part.
-                    rawImageStream = new FileStream(rawImage, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1, FileOptions.None);
+                    LfiContainerFormat containerFormat = decoder.ContainerFormat;
 
                     // Frames the server cannot store are re-encoded: bi-tonal frames as TIFF and
                     // all others as JPEG, using the plain file container.
@@ -581,117 +594,60 @@
                         {
                             decoder.Frames[index - 1].Codec = LfiBitmapCodec.Jpeg;
                         }
-                        LfiImageConverter converter = new LfiImageConverter();
-                        converter.ConvertFile(imageStream, index - 1, rawImageStream,
-                            LfiContainerFormat.FileFormat, decoder.Frames[index - 1].Codec);
+                        containerFormat = LfiContainerFormat.FileFormat;
                     }
-                    else
-                    {
-                        LfiImageConverter converter = new LfiImageConverter();
-                        converter.ConvertFile(imageStream, index - 1, rawImageStream, decoder.ContainerFormat, decoder.Frames[index - 1].Codec);
-                    }
+                    writeFrame(index - 1, rawImage, containerFormat, decoder.Frames[index - 1].Codec);
 
                     PageInfo page = GetDestPage(pageNumber);
-                    WriteRawImage(rawImageStream, (int)rawImageStream.Length, page);
-                    // The stream must be closed before OCR, which opens the temp file by its path.
-                    rawImageStream.Close();
+                    WriteRawImage(rawImage, page);
+                    imported++;
 
                     if (OcrImages && OcrImage(rawImage, page))
                     {
-                        return ((index - start) + 1);
+                        return imported;
                     }
                 }
                 finally
                 {
-                    // The delete runs before the imported event. In the path-based version the
-                    // event fires inside the try block instead, so the delete happens after it.
-                    if (rawImageStream != null)
-                    {
-                        rawImageStream.Close();
-                    }
-                    File.Delete(rawImage);
+                    // The delete runs before the imported event, so a handler that throws leaves
+                    // no temp file behind.
+                    DSUtil.SafeDeleteFile(rawImage);
                 }
 
                 if (TriggerPageImportedEvent(ImportedPageEvent, GetEventArgs(pageNumber)))
                 {
-                    return ((index - start) + 1);
-                }
-            }
-            return ((end - start) + 1);
+                    return imported;
+                }
+            }
+            return imported;
+        }
+
+        private int InternalImportImages(Stream imageStream, PageRange pagesToImport)
+        {
+            LfiBitmapDecoder decoder = new LfiBitmapDecoder(imageStream, BitmapCreateOptions.None);
+            return ImportFrames(decoder, pagesToImport, delegate(int frameIndex, string rawImage,
+                LfiContainerFormat containerFormat, LfiBitmapCodec codec)
+            {
+                using (FileStream rawImageStream = new FileStream(rawImage, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1, FileOptions.None))
+                {
+                    LfiImageConverter converter = new LfiImageConverter();
+                    converter.ConvertFile(imageStream, frameIndex, rawImageStream, containerFormat, codec);
+                }
+            });
         }
 
         private int InternalImportImages(string imagePath, PageRange pagesToImport)
         {
-            int start = 0;
-            int end = 0;
-            int pageNumber;
-
-            if (PagePosition == -1)
-                pageNumber = Document.PageCount + 1;
-            else
-                pageNumber = PagePosition;
-
             // The path is turned into a file URI by string concatenation, so it is expected to be
             // an absolute local path.
             Uri source = new Uri("file:///" + imagePath);
             LfiBitmapDecoder decoder = new LfiBitmapDecoder(source, BitmapCreateOptions.None);
-            int pageCount = decoder.Frames.Count;
-            if (pageCount == 0)
-            {
-                return 0;
-            }
-
-            start = Math.Max(pagesToImport == null ? 1 : pagesToImport.Start, 1);
-            end = Math.Min(pagesToImport == null ? pageCount : pagesToImport.End, pageCount);
-
-            for (int index = start; index <= end; index++, pageNumber++)
-            {
-                if (TriggerPageImportedEvent(ImportingPageEvent, GetEventArgs(pageNumber)))
-                {
-                    return (index - start);
-                }
-
-                string rawImage = DSUtil.GetTempFile();
-                try
-                {
-                    if (!IsServerCompatible(decoder, index - 1))
-                    {
-                        if (decoder.Frames[index - 1].Format.BitsPerPixel == 1)
-                        {
-                            decoder.Frames[index - 1].Codec = LfiBitmapCodec.Tiff;
-                        }
-                        else
-                        {
-                            decoder.Frames[index - 1].Codec = LfiBitmapCodec.Jpeg;
-                        }
-
-                        LfiImageConverter converter = new LfiImageConverter();
-                        converter.ConvertFile(imagePath, index - 1, rawImage, LfiContainerFormat.FileFormat, decoder.Frames[index - 1].Codec);
-                    }
-                    else
-                    {
-                        LfiImageConverter converter = new LfiImageConverter();
-                        converter.ConvertFile(imagePath, index - 1, rawImage, decoder.ContainerFormat, decoder.Frames[index - 1].Codec);
-                    }
-
-                    PageInfo page = GetDestPage(pageNumber);
-                    WriteRawImage(rawImage, page);
-
-                    if (OcrImages && OcrImage(rawImage, page))
-                    {
-                        return (((index - start) + 1));
-                    }
-                    if (TriggerPageImportedEvent(ImportedPageEvent, GetEventArgs(pageNumber)))
-                    {
-                        return ((index - start) + 1);
-                    }
-                }
-                finally
-                {
-                    DSUtil.SafeDeleteFile(rawImage);
-                }
-            }
-            return ((end - start) + 1);
+            return ImportFrames(decoder, pagesToImport, delegate(int frameIndex, string rawImage,
+                LfiContainerFormat containerFormat, LfiBitmapCodec codec)
+            {
+                LfiImageConverter converter = new LfiImageConverter();
+                converter.ConvertFile(imagePath, frameIndex, rawImage, containerFormat, codec);
+            });
         }
 
         /// <summary>
@@ -761,22 +717,14 @@
             }
         }
 
+        /// <summary>
+        /// The size is fixed before the copy. It comes from the file length, narrowed to int, and
+        /// is given to WritePagePart before any bytes are written.
+        /// </summary>
         private static void WriteRawImage(string imagePath, PageInfo page)
         {
-            using (FileStream rawImage = File.OpenRead(imagePath))
-            {
-                WriteRawImage(rawImage, (int)rawImage.Length, page);
-            }
-        }
-
-        /// <summary>
-        /// The size is fixed before the copy. It comes from the stream length, narrowed to int, and
-        /// is given to WritePagePart before any bytes are written.
-        /// </summary>
-        private static void WriteRawImage(Stream imageStream, int size, PageInfo page)
-        {
-            imageStream.Seek(0, SeekOrigin.Begin);
-            using (Stream part = page.WritePagePart(PagePart.Image, size))
+            using (FileStream imageStream = File.OpenRead(imagePath))
+            using (Stream part = page.WritePagePart(PagePart.Image, (int)imageStream.Length))
             {
                 byte[] buffer = new byte[128 * 1024];
                 int readBytes = 0;
